For a project language with no ignore list assigned, the ignore list editor always shows the default list as selected. When someone edits an existing template, a language deliberately left without a list looks as if it had one. The hosting code should be able to turn this preselection off, even while the editor is already showing. Hosts that do nothing must keep today's behaviour.

While the selector content is built, a listed ignore list that the project does not have yet goes through the check `r.IsDefault && !selectedResourcesByLang.ContainsKey(r.LanguageCode)`. If it passes, its Guid is put into `selectedResourcesByLang`, so it appears ticked. Nothing in that branch adds the list to the project's own resources. That suits a new template, where the tick is a suggestion. For an existing template it is misleading, because "no list chosen for this language" and "default list chosen" look the same. The content code cannot tell the two situations apart, since an absent entry is all it sees, so the host has to say which one applies.

I will add a boolean property, `PreselectDefaultLists`, that starts as true, and make it the first operand of that check. An extra argument on `Initialize` would also work, but later `Initialize` calls only refresh and ignore their arguments, so a host could not change its mind that way. Guessing from whether the project list is empty would be wrong too: a new template and an existing one whose lists were all removed look identical. Since this is a public property on a WinForms control, I give it a `DefaultValue` attribute of true, so the designer does not write out the unchanged value.

Take the example from the comment in the method: the project has A(de), the listing has A(de), B(de, default) and C(en, default), and en is a target. Today B stays unselected because de already has a selection, while C is selected because en has none. With the property left at true the result is the same. With it set to false, A is still the only selected list for de, and C is still offered under en but not ticked. No entry for en is then made in `selectedResourcesByLang`, which is already what happens for a language whose available lists include no default.

The setter needs some care. Before `Initialize` there is no selector, so it only stores the value and the first build picks it up. Once `initialized` is true, it calls `Actualize` so the visible ticks follow the new value. After `UnInit` the element host is null and a refresh would fail, so the setter checks `ehResources` as well. Setting the value it already has does nothing, which avoids a needless new listing of the resources. The example comment states that C is selected, which now holds only while the property is on, so it has to mention the other case.

The project settings control that hosts this editor calls `Initialize`, `Actualize` and `UnInit` and needs no change, because the default keeps its current result. A test should pin down the example with both values, a switch to false after `Initialize`, and that a default list the project really contains stays selected when the property is false. That last case holds because project entries are already in `resources` and never reach this check.

@@ -41,6 +41,29 @@
         /// projectResources when it is selected. It is rebuilt on each content build.
         /// </summary>
         private Dictionary<Guid, TemplateLangDependentLightResourceInfo> resources = new Dictionary<Guid, TemplateLangDependentLightResourceInfo>();
+        private bool preselectDefaultLists = true;
+
+        /// <summary>
+        /// Whether a default ignore list is shown as selected for a language that has no list
+        /// assigned in the project. Turn it off to show only the lists that the project really
+        /// contains, for example when an existing template is edited.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PreselectDefaultLists
+        {
+            get { return preselectDefaultLists; }
+            set
+            {
+                if (preselectDefaultLists == value)
+                    return;
+
+                preselectDefaultLists = value;
+                // Before Initialize there is nothing to refresh, and the first content build uses
+                // the new value. After UnInit the host is gone, so no refresh is possible.
+                if (initialized && ehResources != null)
+                    Actualize();
+            }
+        }
 
         public ProjectTemplateIgnoreListEditorControl()
         {
@@ -124,7 +147,8 @@
             // listed ignore list whose language is the source or a target, and which is not yet
             // known, is added unselected. For example, suppose the source is de and the project
             // has A(de), while the listing has A(de), B(de, default) and C(en, default), with en a
-            // target. The result is de: A, B with only A selected, and en: C selected.
+            // target. The result is de: A, B with only A selected, and en: C selected. When
+            // PreselectDefaultLists is off, C is offered unselected instead.
             resources.Clear();
             var langResources = new Dictionary<string, List<ResourceSelectorResourceInfo>>();
             var selectedResourcesByLang = new Dictionary<string, List<Guid>>();
@@ -195,8 +219,9 @@
                         }
 
                         // A default list is preselected only when its language has no selection
-                        // yet, so existing project choices win over defaults.
-                        if (r.IsDefault && !selectedResourcesByLang.ContainsKey(r.LanguageCode))
+                        // yet, so existing project choices win over defaults. The host can turn
+                        // this preselection off.
+                        if (preselectDefaultLists && r.IsDefault && !selectedResourcesByLang.ContainsKey(r.LanguageCode))
                         {
                             selectedResourcesByLang.Add(r.LanguageCode, new List<Guid> { r.Guid });
                         }
